The market dialog fills its ys market name and id from the menu entry that points at T2neeq.html beside the running assembly. That entry is recognised only when its URL is spelled character for character like the address built from the assembly. A URL that names the same file with different letter case, or with an escaped space, is passed over, and the pair stays at null and 0. Any plain spelling of that file's address should be recognised. Entries recognised today must keep giving the same result, and entries with a query or fragment must not newly match.

The condition in the inner loop of GetMarketMenuName compares the menu entry's Url with two strings. The first is "file:///" plus the folder taken from the assembly's Location, plus "/T2neeq.html", with backslashes turned into forward slashes. The second is the folder part of CodeBase with the same page name. Both checks use the two-argument string.Equals, which is ordinal and case-sensitive. So the code asks whether two texts are identical, when the real question is whether the URL names that file.

Those questions have different answers on Windows, where paths normally ignore case and a file URL may write a space raw or as %20. Take an assembly whose Location is C:\App\Controls.dll and an entry with the URL file:///c:/app/T2neeq.html. The first text is file:///C:/App/T2neeq.html, which differs in the drive letter and the folder. CodeBase presumably carries the same casing as Location, so the second check fails as well. The entry is skipped, _ysjyMarketId stays 0 and _ysjyMarketName stays null, although the page is the right one.

Escaping fails in a similar way. With the assembly in C:\My App, the first text contains a raw space, so file:///C:/My%20App/T2neeq.html cannot equal it. The second check helps only if CodeBase happens to write the space the same way. Simply making both comparisons ignore case would cure the first example and leave this one dependent on how the runtime spells CodeBase. Replacing %20 by hand would cover a single character and no others.

I would rather parse the entry's URL with Uri.TryCreate, require a file address, and compare its LocalPath with the page path built from Location, ignoring case. LocalPath is unescaped and uses backslashes for a drive path, so the two examples become c:\app\T2neeq.html and C:\My App\T2neeq.html, and each equals its expected path. A null, relative or web URL fails the parse or the IsFile test and is not a match. A plain Windows path in the menu also parses as a file address, so it is accepted too, which fits the intent.

The two text comparisons should stay, because parsing is not a superset of them. A folder with a raw # in its name is cut at that character when read as a URI, and a folder literally containing %20 is decoded into something else; both can match as text today. For the same reason I don't want to derive a path from CodeBase by parsing it. Location is already a path and needs no interpretation, while the CodeBase text check continues to cover whatever it covers now.

Accepting more spellings raises a question of order. The loops don't stop at a hit, so the last matching entry wins. If a menu holds an exactly spelled entry and, further down, a differently cased one for the same page, a plain "or" would move the result to the later entry. To keep today's outcome, a path match counts only while no text match has been found, and a later text match still overrides an earlier path match. Among text matches the last one wins, as before.

Queries and fragments need care as well. LocalPath drops a fragment, so an address ending in T2neeq.html#list would suddenly count as the page itself. Such an entry may well be a separate menu item, and it does not match today when the exact address is expected, so the path check refuses any URL with a non-empty Query or Fragment. The window that owns this view model reads and sets SelectedMarketId, which plays no part in this lookup.

A test would need to place entries in UserInfoManager.menuInfo, probably from a small fixture, with URLs built from the test assembly folder. It should pin down that a re-cased URL and one with an escaped character both fill the pair, that a different page name or an added fragment leaves null and 0, and that an exact entry followed by a re-cased one keeps the exact entry's Id and Title. Reversing those two entries should give the exact one again.

@@ -2,11 +2,13 @@
  * View model for a market-picking dialog. It holds two market name and id pairs plus the chosen
  * market id. On construction it scans the signed-in user's menu tree for an entry whose URL points
  * at T2neeq.html beside the running assembly. That entry's Id and Title are copied into the ys
- * pair.
+ * pair. An entry whose URL equals the page address as text is preferred; failing that, one that
+ * names the same file with other letter case or escaping is taken.
  */
 using TORREBEX.Tools;
 using TORREBEX.WPF.Core;
 using System;
+using System.IO;
 using System.Reflection;
 using H5Service;
 using System.Windows;
@@ -90,11 +92,35 @@
             this.GetMarketMenuName();
         }
 
+        /// <summary>
+        /// Tells whether a menu URL names the T2neeq.html file beside the running assembly, however
+        /// its path is cased or escaped. A URL with a query or fragment is not taken as that file.
+        /// </summary>
+        private static bool IsNeeqPageUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return false;
+            }
+
+            if (0 != uri.Query.Length || 0 != uri.Fragment.Length)
+            {
+                return false;
+            }
+
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return string.Equals(uri.LocalPath, Path.Combine(folder, "T2neeq.html"), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void GetMarketMenuName()
         {
             // With no menu info, the ys pair keeps its defaults, null and 0.
             if (null != UserInfoManager.menuInfo && null != UserInfoManager.menuInfo.TitleList)
             {
+                // Once an entry has matched as text, a match by path alone no longer replaces it.
+                bool textMatched = false;
+
                 for (int index = 0; index < UserInfoManager.menuInfo.TitleList.Count; ++index)
                 {
                     if (null != UserInfoManager.menuInfo.TitleList[index].SubMenuList)
@@ -103,8 +129,13 @@
                         {
                             string url = UserInfoManager.menuInfo.TitleList[index].SubMenuList[n].Url;
 
-                            if (string.Equals(url, ("file:///" + Assembly.GetExecutingAssembly().Location.Substring(0, Assembly.GetExecutingAssembly().Location.LastIndexOf("\\")) + "/" + "T2neeq.html").Replace("\\", "/")) || string.Equals(url, (Assembly.GetExecutingAssembly().CodeBase.Substring(0, Assembly.GetExecutingAssembly().CodeBase.LastIndexOf("/")) + "/" + "T2neeq.html")))
+                            // The text checks stay: a raw '#' or '%' in a folder name does not survive URI parsing.
+                            bool sameText = string.Equals(url, ("file:///" + Assembly.GetExecutingAssembly().Location.Substring(0, Assembly.GetExecutingAssembly().Location.LastIndexOf("\\")) + "/" + "T2neeq.html").Replace("\\", "/"))
+                                || string.Equals(url, (Assembly.GetExecutingAssembly().CodeBase.Substring(0, Assembly.GetExecutingAssembly().CodeBase.LastIndexOf("/")) + "/" + "T2neeq.html"));
+
+                            if (sameText || (!textMatched && IsNeeqPageUrl(url)))
                             {
+                                textMatched = textMatched || sameText;
                                 this._ysjyMarketId = UserInfoManager.menuInfo.TitleList[index].SubMenuList[n].Id;
                                 this._ysjyMarketName = UserInfoManager.menuInfo.TitleList[index].SubMenuList[n].Title;
                             }
